The space client can only ever hand back one record. When the myspace endpoint returns several entries, everything after the first is silently thrown away, so a screen that wants to list or choose between a user's spaces has no way to get them. A caller also cannot tell "the request failed" from "the server answered but the user has no spaces", because both come back as null. Please make the full set of space records available, with failure and an empty answer kept apart, while the existing single-space call keeps working exactly as it does now.

Today getMySpace builds a GET request against the myspace URL and attaches the pkey, security and licence headers from the running App. It sends the request through HttpClientHelper and, on a 200 with content, deserializes the body into the private RequestResult. From that it returns only results[0]. The comment inside that branch says so plainly: with three entries, index 0 comes back and the other two are dropped. The type already models a list, with a results collection and an nbFound count, so the server clearly can send more than one space. The client just discards the rest.

A second weakness sits in the same branch. A missing results list and an empty one both fall to "else return null", and that is the same null returned for no response or a non-200 status. A caller cannot distinguish "nothing there" from "could not ask". That matters in practice. The profile model writes `await mySpaceClient.getMySpace() ?? this.mySpace`, which keeps the old value on null. That is the right choice for a failed request, but a list view would want to show an empty state rather than stale data when the server really reports zero spaces.

I want a second public entry point, getMySpaces, that returns the whole results list in the order the server sent it. It returns null only when there is no response or the status is not 200. When the server answers but the list is missing or empty, it returns an empty list. getMySpace then becomes a thin wrapper on top of it. It returns the first element when the list has at least one, and null otherwise, which is exactly its current contract.

One alternative is to copy the request-building code into a second method. That would duplicate the header assembly, and with it the security and licence header lines, which must stay byte-for-byte what they are now. Another alternative is a private helper that returns the raw RequestResult. That invites a subtle change, because a body that deserializes to null would turn into a quiet null result instead of today's exception on `responseContent.results`. Moving the existing request code wholesale into getMySpaces avoids both problems. The header lines, the status check, the deserialization and the read of the error body all stay as they are. Only the tail of the success branch changes, and it still dereferences responseContent the same way, so that edge case behaves as before.

Some examples. With a 200 whose results hold three spaces A, B and C, the present code returns A. After the change, getMySpaces returns the list A, B, C, and getMySpace still returns A. With a 200 whose results list is empty or absent, the present code returns null. After the change, getMySpaces returns an empty list and getMySpace still returns null, because it checks both null and a count of zero. With a non-200 status or no response at all, both methods return null, as the current method does.

The callers of getMySpace are unaffected. The profile model's null-coalescing assignment and its plain `MySpace tempSpace = await mySpaceClient.getMySpace()` both see the same values in every case above. The name, the return type and the parameterless signature of getMySpace stay the same. getMySpaces returns the deserialized list object directly rather than a copy. That is fine for a freshly parsed response that nobody else holds a reference to.

Two comments have to follow the change. The file header says the client returns only the first element and lists when null comes back. It needs to describe the list-returning method, the new null-versus-empty split, and getMySpace's unchanged contract layered on top. The in-branch comment about dropping the other two entries would become false, so it should instead say that all entries are handed back.

A test should pin down several cases, using a stubbed HttpClientHelper if that can be arranged. A three-element response must yield all three from getMySpaces, in order, and the first from getMySpace. An empty results array and a missing results field must give an empty list and null respectively from the two methods. A non-200 status must give null from both. It is also worth asserting that the three request headers are present and unchanged on the outgoing request, since the request code is moving into a new method.

@@ -1,9 +1,11 @@
 /*
- * Fetches the current user's space record from the REST API. getMySpace sends a GET to the myspace
+ * Fetches the current user's space records from the REST API. getMySpaces sends a GET to the myspace
  * endpoint with the same three headers used by the other clients, filled from the running App's
- * user state. It then maps the JSON body onto RequestResult and returns only the first element of
- * results. Null comes back when there is no response, the status is not 200, or the list is
- * missing or empty.
+ * user state. It then maps the JSON body onto RequestResult and returns the whole results list, in
+ * the order the server sent it. Null comes back when there is no response or the status is not 200;
+ * an empty list comes back when the server answers but the list is missing or empty.
+ * getMySpace keeps its old contract on top of that: it returns only the first element of the list,
+ * or null when getMySpaces gives null or an empty list.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +30,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first space of the current user, or null when there is none or the request fails.
+        /// </summary>
         public async Task<Models.MySpace> getMySpace()
+        {
+            List<Models.MySpace> spaces = await getMySpaces();
+            if ((spaces != null) && (spaces.Count > 0))
+            {
+                // With several entries only index 0 is returned; getMySpaces gives all of them.
+                return spaces[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every space of the current user, an empty list when the server lists none,
+        /// or null when there is no response or the status is not 200.
+        /// </summary>
+        public async Task<List<Models.MySpace>> getMySpaces()
         {
             // The running Application must be App; otherwise the cast gives null and the header
             // lines below throw.
@@ -46,14 +66,12 @@
                 && response.Content != null)
             {
                 var responseContent = JsonConvert.DeserializeObject<RequestResult>(await response.Content.ReadAsStringAsync());
-                if ((responseContent.results != null) &&
-                    (responseContent.results.Count > 0))
+                if (responseContent.results != null)
                 {
-                    // With several entries, for example three, only index 0 is returned and the
-                    // other two are dropped.
-                    return responseContent.results[0];
+                    // Every entry is handed back, so with three entries the caller gets all three.
+                    return responseContent.results;
                 }
-                else return null;
+                else return new List<Models.MySpace>();
             } else if (response != null) {
                 await response.Content.ReadAsStringAsync();
             }
